While display changes keep arriving less than one delay apart, the debouncer puts its refresh off every time, with no limit. A flapping monitor or a dock that keeps renegotiating can therefore leave the app on an outdated layout for as long as the noise lasts. Let whoever creates the debouncer optionally set an upper bound on how long a burst may hold the refresh back, and reject a bound shorter than the delay itself. The bound must be testable without real time passing. Callers that set no bound must see exactly today's behaviour.

The starvation comes from two places that work together. `RequestRefresh` bumps `generation` and then calls `pendingDelay?.Cancel()` unconditionally, so any request during a wait throws that wait away. After a wait that does finish, the check `claimed != generation` sends the worker back to wait if anything newer has arrived. Both are right for a short burst, but neither knows how long the burst has already lasted, so nothing ever says "enough".

Take a delay of 3 seconds and a request every 2 seconds, starting at 0. Today the requests at 2, 4, 6 and 8 seconds each cancel a wait that is only 2 seconds old, and this goes on for as long as the requests do. The refresh runs only once a gap of a full 3 seconds appears. The application builds its debouncer with exactly that 3-second delay, so a display that changes state every couple of seconds is enough to trigger this.

The obvious remedy is to shorten the last wait so that it ends at the deadline. I don't like where that leads. Once the deadline has passed, the shortened wait is zero, and a zero wait completes synchronously. `Cancel()` is called while `gate` is held, and cancelling can resume the worker inline on the requesting thread. A request that arrives late, for instance just after the machine wakes from sleep, could then end up running the refresh itself inside the lock. That is a bad trade for a slightly later deadline.

So I turn the question around: a request may postpone the refresh only if a whole new delay still fits inside the bound. If it does, the request cancels the pending wait as it does now. If it doesn't, the pending wait is left to run out. That wait began earlier, so it also ends earlier than a fresh one would. Every wait keeps its full length, and no zero or negative wait can arise. The cost is that the refresh may come somewhat before the bound, which is harmless for something described as an upper limit.

With a bound of 10 seconds, the same example now goes like this. At 6 seconds there are 4 seconds left, which is not less than 3, so the wait restarts and is due at about 9. At 8 seconds only 2 are left, so `postponementExhausted` becomes true and the wait is not cancelled. It ends at about 9 seconds and the refresh goes ahead. A request at exactly 7 seconds would leave exactly 3, and the comparison is strict, so it would still be allowed to postpone, to about 10. A lone request at 0 still refreshes at about 3 seconds with or without a bound.

Leaving the wait alone is not enough, because the check after it would still see a newer generation and loop. In the example the wait started at 6 seconds belongs to generation 4, while the request at 8 made it 5. The check therefore has to let the worker through when the postponement is used up. At that point I also set `claimed` to `generation`, since the refresh has not started yet and will pick up everything requested so far. Without that, generation 5 would look unanswered afterwards and probably cause a second, pointless refresh.

A burst needs a clear beginning. I record the time of the first request and clear it under the lock just before the refresh, so a request that arrives during the refresh opens a new burst. There is one trap: a request can bump the generation while the worker is about to go idle, which would leave an old start time behind. For that reason a request that finds no worker running always restarts the clock, whatever value is stored.

The bound is measured from request times, so it is approximate. Timers fire a little late and the tick count is coarse, but both errors are tiny next to seconds. A refresh that is already running can also hold up the next one beyond the bound, and that is the right outcome, because refreshes must not overlap.

For compatibility, both new constructor parameters go at the end and default to null, so the application's existing positional call, which passes six arguments, still compiles. Without a bound the clock is never read, the flag stays false, and both conditions reduce to today's. A bound below the delay could not be honoured even for a single request, so it throws `ArgumentOutOfRangeException`, as a bad delay already does. The clock can be injected in the same way as the delay function, so tests can step through a burst by hand.

Tests should pin down the 2-second sequence: exactly one refresh while requests are still arriving, and none left over for the request at 8 seconds. They should also cover the request at exactly 7 seconds, a second burst that gets a full allowance of its own, an endless burst with no bound that still never refreshes, and the rejected constructor argument.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Merges bursts of RequestRefresh calls into one refresh that runs after `delay` passes with
     /// no newer request. At most one worker runs at a time, so refreshes never overlap.
+    /// With `maxWait` set, a request may postpone the refresh only while a whole new `delay` still
+    /// ends within `maxWait` of the first request of the burst. After that the pending wait runs out
+    /// and the refresh goes ahead even if requests keep arriving. Without it, a burst can postpone
+    /// the refresh for as long as it lasts.
     /// </summary>
     internal sealed class DisplayChangeDebouncer : System.IDisposable
     {
@@ -12,10 +16,16 @@
         private readonly System.Action<string>? log;
         private readonly System.Action<System.Exception>? onRefreshFailure;
         private readonly System.Action? beforeWorkerBecomesIdle;
+        private readonly System.TimeSpan? maxWait;
+        private readonly System.Func<long> tickCount;
         private readonly object gate = new();
         private System.Threading.CancellationTokenSource? pendingDelay;
         private bool workerRunning;
         private long generation;
+        // Tick count of the first request that no refresh has covered yet. Only kept with maxWait.
+        private long? burstStartedAt;
+        // True once the current burst may not postpone the refresh any further.
+        private bool postponementExhausted;
         private bool disposed;
 
         /// <summary>
@@ -25,11 +35,16 @@
         public DisplayChangeDebouncer(System.TimeSpan delay, System.Func<System.Threading.Tasks.Task> refresh,
             System.Action<string>? log = null, System.Action<System.Exception>? onRefreshFailure = null,
             System.Func<System.TimeSpan, System.Threading.CancellationToken, System.Threading.Tasks.Task>? delayAsync =
-                null, System.Action? beforeWorkerBecomesIdle = null)
+                null, System.Action? beforeWorkerBecomesIdle = null, System.TimeSpan? maxWait = null,
+            System.Func<long>? tickCount = null)
         {
             // A zero or negative delay is rejected.
             if (delay <= System.TimeSpan.Zero)
                 throw new System.ArgumentOutOfRangeException(nameof(delay));
+
+            // Even a single request waits one full delay, so a shorter limit could never be kept.
+            if (maxWait < delay)
+                throw new System.ArgumentOutOfRangeException(nameof(maxWait));
 
             System.ArgumentNullException.ThrowIfNull(refresh);
 
@@ -41,6 +56,9 @@
             // stale generation, because the generation check after the wait catches it.
             this.delayAsync = delayAsync ?? (static (time, token) => System.Threading.Tasks.Task.Delay(time, token));
             this.beforeWorkerBecomesIdle = beforeWorkerBecomesIdle;
+            this.maxWait = maxWait;
+            // Milliseconds from any fixed starting point; only differences are used.
+            this.tickCount = tickCount ?? (static () => System.Environment.TickCount64);
         }
 
         public void RequestRefresh()
@@ -54,10 +72,23 @@
                 var next = generation + 1;
                 self.generation = next;
                 requested = next;
+                if (maxWait is { } limit)
+                {
+                    var now = tickCount();
+                    // With no worker running, a start time that is still set belongs to an old burst.
+                    if (!workerRunning || burstStartedAt is null)
+                        burstStartedAt = now;
+                    var waited = System.TimeSpan.FromMilliseconds(now - burstStartedAt.Value);
+                    postponementExhausted = limit - waited < delay;
+                }
+
                 //Each new display change supersedes whatever refresh the previous one had already
                 //scheduled: its Task.Delay is cancelled now, so the worker starts a new wait for the
-                //newest generation instead of refreshing for the outdated one.
-                pendingDelay?.Cancel();
+                //newest generation instead of refreshing for the outdated one. Once another full
+                //delay no longer fits into maxWait, the pending wait is left to run out instead, and
+                //its refresh covers this change too.
+                if (!postponementExhausted)
+                    pendingDelay?.Cancel();
                 //Only one worker task is ever running: if one is already in flight it will notice the
                 //generation bump we just made and refresh once more instead of starting a second,
                 //concurrent worker.
@@ -144,9 +175,14 @@
 
                     // A request that arrives between the end of the wait and this check finds
                     // pendingDelay already null. It has nothing to cancel, so this comparison is
-                    // what sends the worker back to wait.
-                    if (claimed != generation)
+                    // what sends the worker back to wait, unless the burst has used up maxWait.
+                    if (claimed != generation && !postponementExhausted)
                         continue;
+
+                    // The refresh has not started yet, so it covers every request made so far. The
+                    // next request opens a new burst.
+                    claimed = generation;
+                    burstStartedAt = null;
                 }
 
                 // Runs outside the lock, so RequestRefresh calls made during a long refresh never
